A wrap-up message lists only the fix and opt data fields that have changed, unless the call's ToGoId is -1, in which case it lists all of them. A real call therefore has no way to report its complete data, although a receiver that has lost or never held the record needs exactly that. Please let whoever builds a wrap-up, or a message derived from it, ask for every field to be sent. Phone and customer numbers must stay out of the fix data group as now, the layout must not change, and existing wrap-ups must send what they send today.

The two loops that write the fix and opt data decide field by field whether to send an entry. Both skip an item when HasChanged is false and newCall.ToGoId is not -1. So the message already has two modes, changes only and everything, but the second is tied to one special id. Code that builds a wrap-up for a call with an ordinary ToGoId cannot choose it, and neither can a derived class, because the constructors take only the agent id delegate, the context and, in the protected case, a message id.

The obvious workaround is to give the call a ToGoId of -1, and that is wrong. The id identifies the call, and NewCallProxy keys its pendingWrapUps by wrapUpCall.ToGoId, so a fake id would make unrelated calls collide there. Marking every item as changed is no better, since it would falsify the state of the call just to influence one message. Whether to send everything is a property of the message, so it belongs in the message's constructor.

I add a bool to new constructor overloads and leave the existing signatures alone. The present constructors chain to the protected one that takes the flag and pass false. NewCallProxy creates its messages with two arguments and WrapUpToGo derives from this class, so both keep compiling and keep the changes-only behaviour. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are. The chaining also means the four field assignments no longer stand twice, so the internal constructors cannot drift from the protected one.

The condition itself moves into one small private method that both loops call. It answers whether a field is reported: yes if it has changed, if all fields were requested, or if ToGoId is -1. Adding the flag separately to each loop would work too, but the fix loop already mixes this rule with a range test in a single expression with && and ||, and a third term there is easy to misread. With a named rule, the fix loop reads as not reported or in the excluded range, and the opt loop as simply not reported.

Take a call with ToGoId 4711 and three opt items, of which only the second has HasChanged set. Under the present condition the first and third are skipped and the group holds one entry. With the flag false the new method returns false, true, false, so the result is the same single entry. With the flag true it returns true three times and the group holds three entries. If ToGoId is -1, all three are sent whatever the flag says, as they are today.

The range from Telefonnummer1 to Kundennummer needs care. Those fields are skipped in the fix loop even when they have changed, because their values already go out in groups of their own. The range test therefore stays outside the new method and still applies when everything is requested. A changed Telefonnummer1 on call 4711 is left out of the fix group today, and it is left out with the flag set as well. The comment above the condition says that only a ToGoId of -1 lifts the skipping of unchanged fields, which stops being true, so I reword it.

For an unchanged item the message sends NewValue, just as it does now for a ToGoId of -1. That is probably the current value when nobody has edited the field, but it should be checked on the item classes before anyone relies on the complete list. Entries keep their form and their separators, so the receiver sees nothing it could not already get for a call with id -1. Whether it accepts a full list for an ordinary id is likely, but worth confirming before a caller turns the option on.

A test should build one context with a mix of changed and unchanged items and compare Data across the constructors. The two-argument form and the new form with false must give identical strings. The form with true must contain every opt item and every fix item outside the excluded range, with a changed phone number still absent from the fix group. A second case with ToGoId -1 should give the same string for both flag values.

@@ -26,10 +26,21 @@
     private readonly NewCallContext context;
     private readonly NewCall newCall;
     private readonly CampaignConfig config;
+    private readonly bool sendAllFields;
 
     protected WrapUpCall(GetId getAgentId, NewCallContext context, PowerMessageId messageId)
+      : this(getAgentId, context, messageId, false)
+    {
+    }
+
+    /// <summary>
+    /// With sendAllFields set, unchanged fields are sent in the fix and opt data groups too.
+    /// The layout of the message stays the same.
+    /// </summary>
+    protected WrapUpCall(GetId getAgentId, NewCallContext context, PowerMessageId messageId, bool sendAllFields)
       : base(messageId)
     {
+      this.sendAllFields = sendAllFields;
       this.getAgentId = getAgentId;
       this.context = context;
       newCall = context.NewCall;
@@ -37,12 +48,22 @@
     }
 
     internal WrapUpCall(GetId getAgentId, NewCallContext context)
-      : base(PowerMessageId.WrapUp)
+      : this(getAgentId, context, PowerMessageId.WrapUp, false)
     {
-      this.getAgentId = getAgentId;
-      this.context = context;
-      newCall = context.NewCall;
-      config = context.CampaignConfig;
+    }
+
+    internal WrapUpCall(GetId getAgentId, NewCallContext context, bool sendAllFields)
+      : this(getAgentId, context, PowerMessageId.WrapUp, sendAllFields)
+    {
+    }
+
+    /// <summary>
+    /// Changed fields are always reported. Unchanged ones are reported only when all fields were
+    /// requested or ToGoId is -1.
+    /// </summary>
+    private bool IsFieldReported(bool hasChanged)
+    {
+      return hasChanged || sendAllFields || newCall.ToGoId == -1;
     }
 
     public override string Data
@@ -67,11 +88,11 @@
         string str1 = string.Empty;
         foreach (NewCallFixDataItem newCallFixDataItem in newCall.FixDataItems.Values)
         {
-          // Unchanged fields are skipped unless ToGoId is -1, in which case every field is sent.
+          // Unchanged fields are skipped unless all fields were requested or ToGoId is -1.
           // The range Telefonnummer1 to Kundennummer is always skipped because those values
           // already go out in the phone-number and customer-number groups above. The range test
           // relies on the enum order of these members.
-          if (!newCallFixDataItem.HasChanged && newCall.ToGoId != -1 || newCallFixDataItem.FixFieldDataBaseId >= FixFieldDataBaseId.Telefonnummer1 && newCallFixDataItem.FixFieldDataBaseId <= FixFieldDataBaseId.Kundennummer)
+          if (!IsFieldReported(newCallFixDataItem.HasChanged) || newCallFixDataItem.FixFieldDataBaseId >= FixFieldDataBaseId.Telefonnummer1 && newCallFixDataItem.FixFieldDataBaseId <= FixFieldDataBaseId.Kundennummer)
             continue;
           stringBuilder.Append(str1 + Convert(newCallFixDataItem.GetFixFieldId()) + PowerMessage.S[3] + Convert(newCallFixDataItem.NewValue));
           // The separator is empty for the first entry and S[2] afterwards, so entries are joined
@@ -82,7 +103,7 @@
         str1 = string.Empty;
         foreach (NewCallOptDataItem newCallOptDataItem in newCall.OptDataItems.Values)
         {
-          if (!newCallOptDataItem.HasChanged && newCall.ToGoId != -1)
+          if (!IsFieldReported(newCallOptDataItem.HasChanged))
             continue;
           // Below interface id 16, each entry uses the import column name looked up by position,
           // and semicolons in the value become commas. From 16 on, each entry uses the numeric opt
